A method's reported time adds up all threads, so a second in it can be one thread stuck for a second or ten threads running it together for a tenth each. Whoever reads the method times cannot tell these apart, though only the first is a long wait on one thread. Each method time should also say how long every thread, by its id, spent in the method so far, with the parts adding up to the total. Existing totals, call stack times, sample times and their order must stay, and method times created without a breakdown must still work, with an empty one.

Each accepted sample ends in the same place: its `time` is added to the entry of the method that `frame` names. The entry is a tuple of a running `Duration`, a dictionary by call tree index, and the first and last timestamps. The sample's thread plays no part in that step, so once the time is added, nothing in `myTimes` remembers which thread it came from. `MethodTime` then hands out exactly those values, and a reader has no way to recover the split afterwards.

Two small inputs show the loss. Say thread 7 gives two samples in a method, each worth 10 ms, both with call tree index 42. The result is a `Duration` of 20 ms and `CallStacks` of 42 to 20 ms. Now let threads 7 and 9 give one such sample each at the same two timestamps. The result is again 20 ms and 42 to 20 ms, with the same first and last samples. With the change, the first case also carries 7 to 20 ms, and the second carries 7 to 10 ms and 9 to 10 ms, while the older values are what they were.

The call stacks might look like a substitute, but they are not one: two threads running the same path share a call tree index, as the example shows. The span between first and last sample does not help either, since a method can be idle for most of it. The thread id has to be kept at the moment the time is added, and `sample.Event.ThreadId` is at hand there, of a type that already serves as the `uint` key of `myLastSamples`.

On the public side I add a `Threads` property in the body of `MethodTime`, not a sixth positional parameter. A new parameter would break any code that constructs the record with five arguments, and it would change the generated deconstruction too. An init property leaves both alone. Its default is one shared empty dictionary, not a fresh one per instance: record equality compares the dictionaries by reference, so two values built by hand with the same arguments and the same `CallStacks` instance stay equal.

I considered reporting only the longest time of a single thread, or a count of threads. Either answers one question and closes off the others, while the full split gives both with a line of code at the reader's end. It also mirrors how `CallStacks` is already exposed, so nobody has to learn a second shape. The cost is one more dictionary per method, holding as many entries as there are threads seen in it, which is probably small beside the call stacks.

Inside the provider, a fifth member in the tuple would be awkward. The type is already long where the field is declared, and each sample rebuilds the whole tuple just to store a new duration and last timestamp. I replace it with a private class, `MethodSamples`, which is created with the first timestamp, takes each sample through `Add`, and produces the `MethodTime`. As it is a reference type, it goes into `myTimes` once, when the method is first seen, and is updated in place after that. Total, call stack and thread are then increased by the same `time` in one method, which is what keeps the parts equal to the total.

Updating in place makes the snapshot matter more. `GetMethodTimes` copies the call stacks under the lock today, and the thread dictionary needs the same treatment, or a reader could enumerate it while a sample is being added. The results still come from enumerating `myTimes`, whose keys are inserted at the same moments as before, so their order holds. `HotspotsEventHandler` filters on `Duration` against its threshold, and that value is computed as it was. One limit remains: if the system reuses an id after a thread ends, both threads probably fall under one key.

Tests should pin down the two inputs above, with equal totals and different thread splits. Another should use several threads and call stacks in one method and check that both breakdowns sum to `Duration`. A third should take a result, feed a further sample, and check that the earlier result has not changed. Last, a `MethodTime` built with only its five arguments should have an empty `Threads`, not null.

@@ -27,8 +27,17 @@
     IReadOnlyList<MethodTime> GetMethodTimes();
   }
 
-  /// <summary>The time spent in a method, in total and per call stack (by call tree index), between its first and last samples.</summary>
-  public sealed record MethodTime(int ManagedMethodIndex, TimeSpan Duration, IReadOnlyDictionary<int, TimeSpan> CallStacks, ulong FirstSample, ulong LastSample);
+  /// <summary>The time spent in a method, in total, per call stack (by call tree index) and per thread, between its first and last samples.</summary>
+  public sealed record MethodTime(int ManagedMethodIndex, TimeSpan Duration, IReadOnlyDictionary<int, TimeSpan> CallStacks, ulong FirstSample, ulong LastSample)
+  {
+    private static readonly IReadOnlyDictionary<uint, TimeSpan> ourNoThreads = new Dictionary<uint, TimeSpan>();
+
+    /// <summary>
+    /// The time each thread (by its id) spent in the method. The total adds the threads up, so it can
+    /// exceed the time that passed; these tell one long run from many threads running at once.
+    /// </summary>
+    public IReadOnlyDictionary<uint, TimeSpan> Threads { get; init; } = ourNoThreads;
+  }
 
   /// <summary>
   /// Adds each sample's time to the innermost method of its stack that the filter takes: a sample
@@ -40,7 +49,7 @@
     private static readonly TimeSpan ourMaxSampleTime = TimeSpan.FromMilliseconds(10);
 
     private readonly Dictionary<uint, ulong> myLastSamples = new Dictionary<uint, ulong>();
-    private readonly Dictionary<int, (TimeSpan Duration, Dictionary<int, TimeSpan> CallStacks, ulong First, ulong Last)> myTimes = new();
+    private readonly Dictionary<int, MethodSamples> myTimes = new();
 
     public HotspotsProvider(IClrEvents clrEvents, ICallTree callTree, IHotspotFilter filter, ClrSessionTickCalculator tickCalculator, Lifetime lifetime)
     {
@@ -57,9 +66,8 @@
           var frame = callTree.ResolveStackTrace(sample.Event.CallTreeIndex).StackFrames.FirstOrDefault(filter.IsCandidate);
           if (frame == null) return;
           if (!myTimes.TryGetValue(frame.ManagedMethodIndex, out var entry))
-            entry = (TimeSpan.Zero, new Dictionary<int, TimeSpan>(), sample.Timestamp, sample.Timestamp);
-          entry.CallStacks[sample.Event.CallTreeIndex] = entry.CallStacks.GetValueOrDefault(sample.Event.CallTreeIndex) + time;
-          myTimes[frame.ManagedMethodIndex] = (entry.Duration + time, entry.CallStacks, entry.First, sample.Timestamp);
+            myTimes[frame.ManagedMethodIndex] = entry = new MethodSamples(sample.Timestamp);
+          entry.Add(sample.Event.CallTreeIndex, sample.Event.ThreadId, sample.Timestamp, time);
         }
       });
     }
@@ -67,7 +75,34 @@
     public IReadOnlyList<MethodTime> GetMethodTimes()
     {
       lock (myTimes)
-        return myTimes.Select(x => new MethodTime(x.Key, x.Value.Duration, new Dictionary<int, TimeSpan>(x.Value.CallStacks), x.Value.First, x.Value.Last)).ToList();
+        return myTimes.Select(x => x.Value.ToMethodTime(x.Key)).ToList();
+    }
+
+    /// <summary>The time of one method's samples so far; used under the lock only.</summary>
+    private sealed class MethodSamples
+    {
+      private readonly Dictionary<int, TimeSpan> myCallStacks = new Dictionary<int, TimeSpan>();
+      private readonly Dictionary<uint, TimeSpan> myThreads = new Dictionary<uint, TimeSpan>();
+      private readonly ulong myFirst;
+      private ulong myLast;
+      private TimeSpan myDuration;
+
+      public MethodSamples(ulong first) => myFirst = first;
+
+      public void Add(int callTreeIndex, uint threadId, ulong timestamp, TimeSpan time)
+      {
+        myDuration += time;
+        myCallStacks[callTreeIndex] = myCallStacks.GetValueOrDefault(callTreeIndex) + time;
+        myThreads[threadId] = myThreads.GetValueOrDefault(threadId) + time;
+        myLast = timestamp;
+      }
+
+      /// <summary>A copy that later samples do not change.</summary>
+      public MethodTime ToMethodTime(int managedMethodIndex) =>
+        new MethodTime(managedMethodIndex, myDuration, new Dictionary<int, TimeSpan>(myCallStacks), myFirst, myLast)
+        {
+          Threads = new Dictionary<uint, TimeSpan>(myThreads)
+        };
     }
   }
 }
